When a lesson test asks the scene for a word lesson that the data tables don't hold, or tries to move a sentence block that isn't there to be moved, it stops with LINQ's generic "no matching element" error. That says neither what was asked for nor what was available. Make both failures explain themselves, so a broken test can be understood from its message. Successful lookups must behave as they do today.

Both WordLesson and Move end in a bare First with a predicate. When nothing matches, First throws an InvalidOperationException whose text says only that the sequence has no matching element. That is a poor clue, because both methods sit in the middle of test steps. A mistyped block text, a block that has already been moved and a lesson that is absent from the tables all read the same, and the values needed to tell them apart are at hand when the search fails.

Move has the more interesting failure. Its condition has three parts: the block is active, its text equals the argument, and IsBlockInResult is false. A miss can therefore mean that the text is wrong or that the block has already gone to the result. I take the active blocks first, search them with the other two conditions, and on a miss describe every one of them, marking those already in the result. Texts(Pending) would be shorter, but it gives only the texts, so a block that was moved earlier would appear in the message as if it could still be moved. I do reuse its "_" for a block without a value, so the notation matches.

Take Move("は") when the row shows は already moved and が still pending. Today the error is the generic one. With the new lines it reads: No pending block "は" to move among [は (in result), が]. For WordLesson(3, 1), the summary gives the range as p1g1 to p2g2, so today's First finds nothing and throws the same generic text. The new message names p3g1 and lists each lesson the tables do hold in the same pNgN form, which makes a wrong prefecture or swapped arguments easy to spot.

I keep InvalidOperationException in both places, since that is what First already throws and only the text needs to improve. Returning null from WordLesson, or letting Move do nothing, would only push the failure to a later and less related line. On success nothing differs: the first match in order is still the one used, so with two blocks of the same text the earlier one still pending is clicked, through the same Click call with its default frames. An empty row or table gives empty brackets, which is an answer in itself. Building the Move message reads only members that the search's own condition names, on the same blocks, so it shouldn't raise a fresh error of its own.

Tests that pass today, such as those calling scene.Sentence.Move(block), need no change. If a test is to pin this down, it should move one block twice and check that the second message carries the requested text and the in-result mark. It should also ask for a lesson outside the range and check for the requested key and at least one held key. I would leave the exact wording around those values unasserted.

@@ -185,8 +185,20 @@
 			PlayerLoop.RunFrames(1);
 		}
 
-		/// <summary>A word lesson of the data tables by prefecture and group (p1g1 to p2g2).</summary>
-		public WordLessonData WordLesson(int prefecture, int group) => Data.WordLessons.First(l => l.Prefecture == prefecture && l.Group == group);
+		/// <summary>
+		/// A word lesson of the data tables by prefecture and group (p1g1 to p2g2). Asking for one the
+		/// tables don't hold fails with the list of those they do.
+		/// </summary>
+		public WordLessonData WordLesson(int prefecture, int group)
+		{
+			var lesson = Data.WordLessons.FirstOrDefault(l => l.Prefecture == prefecture && l.Group == group);
+			if (lesson == null)
+			{
+				var held = string.Join(", ", Data.WordLessons.Select(l => $"p{l.Prefecture}g{l.Group}"));
+				throw new InvalidOperationException($"No word lesson p{prefecture}g{group} in the data tables, which hold [{held}].");
+			}
+			return lesson;
+		}
 
 		/// <summary>
 		/// The exercise the lesson data container currently holds, or null between exercises.
@@ -309,9 +321,22 @@
 			public static string[] Texts(Transform row) => row.Cast<Transform>().Where(t => t.gameObject.activeSelf)
 				.Select(t => Element(t).Block.Value?.ToString() ?? "_").ToArray();
 
-			/// <summary>Clicks the pending block with this text.</summary>
-			public void Move(string text) => Click(Pending.Cast<Transform>().First(t => t.gameObject.activeSelf
-				&& Element(t).Block.Value?.ToString() == text && !Element(t).IsBlockInResult.Value).GetComponent<Button>());
+			/// <summary>
+			/// Clicks the pending block with this text. When there is none to move, the failure lists the
+			/// blocks the row shows and marks those already in the result.
+			/// </summary>
+			public void Move(string text)
+			{
+				var shown = Pending.Cast<Transform>().Where(t => t.gameObject.activeSelf).ToArray();
+				var block = shown.FirstOrDefault(t => Element(t).Block.Value?.ToString() == text && !Element(t).IsBlockInResult.Value);
+				if (block == null)
+				{
+					var blocks = string.Join(", ", shown.Select(t => (Element(t).Block.Value?.ToString() ?? "_")
+						+ (Element(t).IsBlockInResult.Value ? " (in result)" : "")));
+					throw new InvalidOperationException($"No pending block \"{text}\" to move among [{blocks}].");
+				}
+				Click(block.GetComponent<Button>());
+			}
 
 			/// <summary>Colour of the result blocks after an answer: R right, W wrong.</summary>
 			public string Colours() => string.Concat(Result.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.GetComponent<Image>().color)
